The asyncio.gather lesson passes a `gather_all` that awaits each `slow(v)` in turn, or that never calls `slow` and just hands back the values. Learners are told their values were awaited concurrently when they were not. Grading should accept only submissions whose `slow` calls for the three values really overlap, and should tell the learner which mistake was made. Correct solutions must keep passing.

The grading script judges `gather_all` purely by its return value. It compares the result for three values with `[1, 2, 3]`, then checks that empty input gives an empty list, and then reports that `gather_all` returns concurrently-awaited values. Nothing supports that last claim, because `slow` only sleeps once and returns its argument, leaving no trace of when it ran. The one idea that separates this lesson from plain awaiting is therefore the one thing left unchecked.

Take a submission that loops over the values and appends `await slow(v)` each time. For `[1, 2, 3]` it returns `[1, 2, 3]`, for `[]` it returns `[]`, and today it gets the PASS line. With the new script the first comparison still succeeds, but only one call is ever in progress, so the recorded peak is 1 and it fails with a message giving that number. A submission that simply returns `list(values)` also passes today; it leaves the peak at 0 and gets its own message, since telling that learner about overlap would miss the actual mistake.

I want `slow` itself to record the overlap rather than measure elapsed time. Timing would need real delays and a threshold, which slows grading and can misfire on a busy machine. Counting is deterministic: each call raises the active count before `asyncio.sleep(0)` and lowers it afterwards. Under `gather`, all three calls are started before the first one resumes, so the peak reaches 3. I also prefer this to searching the learner's source for the word gather, which a comment could satisfy. The cost is that overlapping tasks created by hand pass as well, and I accept that because they do show concurrency. Keeping the counts in a small dictionary means `slow` can update them without a `global` statement.

The check belongs after the value comparison, so a wrong list still gets the existing message first, and before the empty case, which starts no `slow` calls and says nothing about overlap. I compare with "fewer than 3" instead of "not equal to 3", so an unusual solution that starts extra overlapping calls and still returns the right list is not newly rejected. The counts are set up when the script's top level executes, so each grading run should start from zero, assuming the script is executed afresh per submission, as it probably is.

The method's summary explains how the tests behave, so it should also say what the peak means and why 0 and 1 fail. A test of this lesson should pin down four submissions: the `gather` solution passes, the sequential loop fails with a peak of 1, returning the input list fails with the message about never calling `slow`, and a `gather` solution that returns a tuple still fails at the value comparison.

@@ -134,6 +134,11 @@
     /// results come back as a list, the comparison with a list literal holds, whereas a tuple would
     /// not equal it. The empty case calls `asyncio.gather()` with no arguments, which still
     /// completes with [].
+    /// `slow` also counts its calls in progress and keeps the highest count in `slow_calls`. Under
+    /// `gather` all three calls start before the first one resumes from `asyncio.sleep(0)`, so
+    /// [1, 2, 3] reaches a peak of 3. A loop that awaits one call at a time returns the same list
+    /// but peaks at 1, and code that never calls `slow` stays at 0. Both fail, each with its own
+    /// message. Other ways of overlapping the calls, such as tasks created by hand, are accepted.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions: (IReadOnlyList<string>)new[] {
@@ -152,8 +157,14 @@
     pass
 ",
         TestCode: @"import asyncio
+# slow() calls in progress right now, and the most seen at once
+slow_calls = {'active': 0, 'peak': 0}
+
 async def slow(v):
+    slow_calls['active'] += 1
+    slow_calls['peak'] = max(slow_calls['peak'], slow_calls['active'])
     await asyncio.sleep(0)
+    slow_calls['active'] -= 1
     return v
 
 def run_tests():
@@ -164,6 +175,13 @@
     got = asyncio.run(gather_all([1, 2, 3]))
     if got != [1, 2, 3]:
         results.append(""FAIL:gather_all([1,2,3]) expected [1,2,3]; gather preserves result order, got "" + repr(got))
+        return results
+    peak = slow_calls['peak']
+    if peak == 0:
+        results.append(""FAIL:gather_all([1,2,3]) never ran slow(v); await slow(v) for every value"")
+        return results
+    if peak < 3:
+        results.append(""FAIL:gather_all([1,2,3]) should have all 3 slow(v) calls in progress together; most at once was "" + repr(peak))
         return results
     if asyncio.run(gather_all([])) != []:
         results.append(""FAIL:empty input should return an empty list""); return results
